The form manager repeats the same small decisions in many places. Whether a form still exists and is not disposed is spelled out by hand each time it matters, clearing all forms contains three copies of the same guarded close that swallows errors, and handing the current form to the host branches on null only to pass null anyway. Please bring this down to one statement of each rule, so that a later change cannot reach some places and miss others. Behaviour must stay exactly as it is for callers, including which forms get closed, in what order, and which errors are swallowed.

The rule this class leans on most is whether a form can still be used: the reference is not null and IsDisposed is false. Today that rule has no name. ClearForms writes it three times, CloseForm writes it once, ShowForm writes it twice, and AddToCache writes it in its negated form as form == null || form.IsDisposed. All of these say the same thing, but a reader has to compare them one by one to be sure of that, and one of the copies in ShowForm is even spread over three lines with a type comparison attached.

The second repetition sits inside ClearForms. It goes over the stack, then over the cached values, then turns to the current form, and each time it does the same four things: check the form, open a try, call Close, and swallow any Exception. The only comment explaining why errors are swallowed stands above the first copy, so the other two look like silent catches with no stated reason. Three copies are also three places to keep in step if the closing policy ever changes.

The third piece is smaller. SetActiveForm returns early without a host, and then asks whether currentForm is null. If it is not, it assigns currentForm to the host's ActiveForm; if it is, it assigns null. Both branches put the value of currentForm into the same property, so the branch decides nothing. A single assignment says what the summary above it already promises, that a null current form leaves the host empty.

My approach is two private static helpers next to SetActiveForm. IsAlive takes a Form and returns whether it is non-null and not disposed. CloseIfAlive returns at once when IsAlive is false, and otherwise calls Close inside a try that swallows Exception. The explanation for the swallowing moves into the summary of CloseIfAlive, where it covers all three uses. Both are static because neither needs any state of the manager, and private because they add nothing that users of the component should see.

I considered folding ClearForms further, by collecting the stacked, cached and current forms into one list and closing them in a single loop. That would be shorter still, but it changes the timing: today the stack is cleared before the cached forms are closed, and the cache is cleared before the current form is closed. A closing handler that asks the manager something in between could notice a different state. Keeping the two loops and the two Clear calls where they are avoids that question altogether, so only the bodies shrink.

CloseForm gets only the shared check, not the shared close. It opens its own try directly inside the guard, and the work in there probably covers more than a plain close, so routing it through CloseIfAlive would mean restructuring the method for little gain. Replacing the condition alone keeps the extent of its try and everything that follows it untouched.

To check ClearForms with values, take B on top of A on the stack, nothing in the cache, and C as the current form, with B throwing an InvalidOperationException from Close. Under the present lines the first loop reaches B, the exception is caught, the loop goes on to A and closes it, the stack is cleared, and C is closed last. Under the new lines CloseIfAlive(B) catches the same exception inside the helper and returns, the loop moves on to A, and C follows after both Clear calls. The order is B, A, C either way, and nothing escapes.

SetActiveForm is easy to trace as well. With a host present and currentForm null, the present lines take the else branch and set ActiveForm to null; the new line assigns currentForm, which is null, so the host's setter receives the same value. With a form C as current, both versions assign C. The setter runs exactly once in each case, which matters because the host may do work whenever it is assigned, even when the value is null.

The disposed cases need the most care, since they are what the repeated checks are for. In ShowForm, a disposed current form must not block a new form of the same type when multiple instances are disallowed, and must not be pushed onto the stack. IsAlive answers false for it, so the type comparison is skipped through the same short circuit as before, and the push is skipped too. When currentForm is null, GetType is never reached, because the helper call comes first in the && expression.

AddToCache reads as not alive and then returns, which is the exact negation of the helper. A null form gives true from the present expression and true from !IsAlive(form), and so does a disposed one; a usable form gives false from both and goes on past the guard. The null test still precedes the IsDisposed read inside the helper, so no path can dereference a null form.

There is one subtlety about where the disposed check sits relative to the try. In the present ClearForms the check runs outside the try, so only an error from Close itself is swallowed. I keep that arrangement in CloseIfAlive by testing first and opening the try afterwards. The caught type also remains Exception, neither wider nor narrower than it is now.

Tests for this should pin behaviour rather than the helpers, which are private. The useful ones clear a manager holding two stacked forms, where the first throws from a closing handler, and assert that the second and the current form are still closed and that Current is null. Another shows a form, disposes it, shows a second one of the same type with AllowMultiInstance off, and asserts that the second becomes Current. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -135,14 +135,34 @@
                 return;
             }
 
-            if (this.currentForm != null)
-            {
-                this.subform.ActiveForm = this.currentForm;
-            }
-            else
-            {
-                this.subform.ActiveForm = null;
-            }
+            this.subform.ActiveForm = this.currentForm;
+        }
+
+        /// <summary>
+        /// True when the form exists and is not disposed, so it can still be shown or closed.
+        /// </summary>
+        private static bool IsAlive(Form form)
+        {
+            return form != null && !form.IsDisposed;
+        }
+
+        /// <summary>
+        /// Closes the form unless it is null or disposed. Closing errors are swallowed so that one
+        /// failing form does not stop the rest from being closed.
+        /// </summary>
+        private static void CloseIfAlive(Form form)
+        {
+            if (!IsAlive(form))
+            {
+                return;
+            }
+
+            try
+            {
+                form.Close();
+            }
+            catch (Exception)
+            { }
         }
 
         public bool IsInCache(Type formType)
@@ -173,7 +193,7 @@
         /// </summary>
         public void AddToCache(Form form)
         {
-            if (form == null || form.IsDisposed)
+            if (!IsAlive(form))
             {
                 return;
             }
@@ -230,46 +250,20 @@
         /// </summary>
         public void ClearForms()
         {
-            // Closing errors are swallowed so that one failing form does not stop the rest from
-            // being closed.
             foreach (Form frm in this.stack)
             {
-                if (frm != null && !frm.IsDisposed)
-                {
-                    try
-                    {
-                        frm.Close();
-                    }
-                    catch (Exception)
-                    { }
-                }
+                CloseIfAlive(frm);
             }
             this.stack.Clear();
 
             // Cached forms are closed too, so after this call nothing is kept hidden for reuse.
             foreach (Form frm in this._cache.Values)
             {
-                if (frm != null && !frm.IsDisposed)
-                {
-                    try
-                    {
-                        frm.Close();
-                    }
-                    catch (Exception)
-                    { }
-                }
+                CloseIfAlive(frm);
             }
             this._cache.Clear();
 
-            if (this.currentForm != null && !this.currentForm.IsDisposed)
-            {
-                try
-                {
-                    currentForm.Close();
-                }
-                catch (Exception)
-                { }
-            }
+            CloseIfAlive(this.currentForm);
             this.currentForm = null;
             
             this.SetActiveForm();
@@ -282,7 +276,7 @@
         /// </summary>
         public void CloseForm()
         {
-            if (this.currentForm != null && !this.currentForm.IsDisposed)
+            if (IsAlive(this.currentForm))
             {
                 try
                 {
@@ -352,9 +346,7 @@
                     }
                 }
 
-                if (this.currentForm != null 
-                    && !this.currentForm.IsDisposed 
-                    && this.currentForm.GetType() == t)
+                if (IsAlive(this.currentForm) && this.currentForm.GetType() == t)
                 {
                     return;
                 }
@@ -397,7 +389,7 @@
             // The displaced form goes on the stack so CloseForm can bring it back, while a
             // disposed current form is dropped instead. Without AutoSwapOrder, a form already on
             // the stack keeps that entry as well.
-            if (this.currentForm != null && !this.currentForm.IsDisposed)
+            if (IsAlive(this.currentForm))
             {
                 this.stack.Push(this.currentForm);
             }
